When an adapter is attached with DisableImageThreading set, no worker runs, and nothing else ever drains the queued media requests. Row images never appear, and the queue keeps growing as GetView runs. Owners that turn threading off need a way to process the pending requests themselves, all at once or a limited number per call, and to learn how many were handled.

Today the only consumer of m_qAddMedia is MediaWorker_proc. It runs only when Attach starts a BiomeBackgroundWorker, which it does only if DisableImageThreading is false. With the flag set, GetView in the derived adapters still calls EnqueueMedia for every row view, but nothing dequeues. The doc comment admits this plainly: queued media is not loaded by this class. So the option saves a thread, but it leaves every image view empty and lets queued requests, with their views and data rows, pile up until Dispose.

The loading logic already exists as ProcessQueue. Each call handles one request, with the newest-per-view rule from DequeueAndCheck, the blob load, the placeholder and the guid checks. It returns true after handling one and false when the queue is empty or an exception escapes. So I want a public entry point that loops over ProcessQueue on the caller's thread. I will not make the worker itself optional in some other way, because the point of the flag is to have no background thread. I also will not expose ProcessQueue directly, because callers would then need to know its one-at-a-time contract. The new method takes a cap: zero or less means drain everything, and a positive value limits the work per call, so an owner can spread loading across frames. It returns the number handled, so the owner can decide whether to call again. When the call comes from the UI thread, RunOnUiThread runs SetViewMedia at once, so images land before the method returns.

The edge cases need care. The queue is a plain Queue that the worker drains. If a worker is running, draining from a second thread would race with it, so the method does nothing and returns 0 whenever m_mediaWorkerThread is set. After Dispose, m_qAddMedia is null, and the method returns 0 instead of relying on ProcessQueue's catch. The loop cannot spin forever: any exception that escapes ProcessQueue makes it return false, and that ends the loop. A request handled while the list has no CurrentActivity still counts as handled, because ProcessQueue returns true for it even though nothing is posted. I have to keep that in mind when reading the count. The DisableImageThreading comment also becomes false, so it should point at the new way to load media.

Take a queue of three requests for three different views. With the flag set, today nothing happens and the queue stays at 3. Under the new lines, ProcessPendingMedia(0) returns 3 and leaves the queue empty. For [A for view 1, B for view 2, C for view 1], a full drain discards A as superseded, handles B, then handles C, and returns 2. With a cap of 1 it handles only B, returns 1, and leaves C queued.

A test should pin down several things: the returned count against the newest-per-view rule, the cap, the 0 returned while a worker is attached, and the 0 returned after Dispose.

@@ -42,7 +42,8 @@
 		public BiomeActionDialogEnum.Mode DialogMode { get; set; }
 
         /// <summary>
-        /// When true, Attach starts no worker, so queued media is not loaded by this class.
+        /// When true, Attach starts no worker, so queued media is loaded only when the owner calls
+        /// ProcessPendingMedia.
         /// </summary>
         public bool DisableImageThreading { get; set; }
 
@@ -337,6 +338,33 @@
             m_mediaWorkerThread = null;
         }
 
+        /// <summary>
+        /// Drains the media queue on the calling thread, for adapters attached with
+        /// DisableImageThreading. Handles at most _maxRequests requests, or every queued request
+        /// when _maxRequests is zero or less, and returns how many were handled. Superseded
+        /// requests discarded by DequeueAndCheck are not counted. Does nothing and returns 0 while
+        /// a worker is running, since the queue is not safe to drain from two threads, or after
+        /// the adapter is disposed.
+        /// </summary>
+        public int ProcessPendingMedia(int _maxRequests)
+        {
+            if (m_mediaWorkerThread != null || m_qAddMedia == null)
+            {
+                return 0;
+            }
+
+            int handled = 0;
+            while (_maxRequests <= 0 || handled < _maxRequests)
+            {
+                if (!ProcessQueue())
+                {
+                    break;
+                }
+                handled++;
+            }
+            return handled;
+        }
+
 		//Call in overriden create view to add images to list tov iew
 		protected void EnqueueMedia(Queue<BiomeListMedia> _queue, BiomeRowView _view, BiomeDataRow _row)
 		{
